PlayerManager repeats the same small computations in several places. Converting a player number to a list or array slot is written out by hand in joining, in death handling and in the public lookup. Winner selection scans the players twice, asks each player for its health up to three times, and seeds its draw list with a possibly null winner. That list only behaves for an empty round because a single null entry happens to be returned. The bookkeeping should read as one clear rule for each concern, with the same winners, draws and lookups as today.

The manager keeps a list of players in join order and numbers them from 1. Three places turn that number into a zero-based slot. In OnPlayerJoined it is `players.Count - 1`, written twice, once to index playerSpawn and once to index playerMaterials. In OnPlayerDied it is `players[playerNumber - 1]`. PlayerForNumber indexes `players[number - 1]`. They all apply the same rule, that number n lives in slot n - 1, but nothing ties them together. OnPlayerDied also repeats exactly what the public PlayerForNumber already does.

I want that rule in one place. I will add a small private static helper that maps a player number to its slot. OnPlayerJoined will compute the number once, assign it, derive the slot from it, and use that slot for both the spawn point and the material. PlayerForNumber will index through the helper. OnPlayerDied will call PlayerForNumber instead of indexing the list itself. For player number 2 the slot is still 1, so the second joiner still gets playerSpawn[1] and playerMaterials[1]. The comment above that code describes exactly this and stays true.

In OnPlayerJoined I deliberately keep the number in a local rather than reading it back through lichPlayer.PlayerNumber. Nothing in this class reads that property, so I should not assume it has a getter that returns what was assigned. A local also makes the order clear: the player is added first, then counted, then numbered.

DetermineWinner is the larger part. Its first loop tracks the strictly lowest health and the first player holding it, calling Health() twice per improving player. Its second loop builds a draw list that starts with that winner. It then adds every other player whose health is Mathf.Approximately equal to the lowest, excluding the winner by reference, which calls Health() once more per player. When there are no players, winner stays null and the draw list holds a single null. The count is 1, so no random pick happens and null comes back. The result is correct, but only through that accident.

The rule the method actually applies is simple: find the lowest health, and everyone approximately at it is in the draw. The winner's health is exactly the lowest, so it always passes the approximate test. The special "start with the winner, skip it later" handling therefore adds nothing to the set of candidates. I will read each player's health once into an array. The first loop takes the minimum with a strict `<` comparison, just as the current loop does. The second loop collects every player whose cached health is approximately the minimum.

The method then ends on three plain outcomes. An empty draw list returns null. A list with more than one entry logs "Draw!" and returns a random entry chosen with Random.Range over the list's length. A list of one returns that entry.

I keep the strict `<` rather than using Mathf.Min for the minimum, and the reason is NaN. Mathf.Min returns `a < b ? a : b`. With lowestHealth at float.MaxValue and a NaN health, `MaxValue < NaN` is false, so it would return NaN and poison every later approximate comparison. The explicit `if (health < lowestHealth)` skips NaN, just as the current first loop does. A player with NaN health can then never match Mathf.Approximately, so it stays out of the draw in both versions.

I considered a single pass that grows and resets the draw list whenever a new minimum appears. Approximate equality is not transitive, though. A player admitted against an earlier, slightly higher minimum might no longer be approximately equal to the final one. Pruning that correctly would bring back the complexity I am trying to remove. Two passes over a cached array keep the exact semantics of the current code: the minimum is strict, and the draw is judged against the final minimum.

Take healths 30, 30 and 50. Today the first loop picks the first player with lowest 30. The draw list starts as that player, the second player is added, and the third is rejected, so one of the two is chosen at random after the log. With the new lines the cached array is 30, 30, 50 and the minimum is 30. The draw list holds the first two players, and the same random pick and log follow.

Now take healths 40 and 20. Today the winner is the second player, the draw list has one entry, and it is returned. With the new lines the minimum is 20 and only the second player matches, so it is returned. With no players, both versions return null. Now that happens through an explicit empty-list check instead of a list holding a null.

One difference deserves a note. The current draw list puts the strict winner first and then the others in join order. The new list is purely in join order. These orders diverge only when a player who joined earlier has a health slightly above the minimum that is still approximately equal to it. Even then the candidate set is identical and Random.Range still gives each candidate the same chance, so the outcome distribution is unchanged. Only which index maps to which player differs. I also drop the old loop comment that talked about the first 30 being chosen and then the second joining the list. I replace it with one that states the rule directly and still mentions the null result for an empty round.

Nothing that callers rely on changes. PlayerForNumber keeps its name, signature and result, so the HUD code that positions a marker from `PlayerForNumber(playerNumber).transform.position` gets the same player. DetermineWinner keeps its signature. Whatever the round code probably does with its result, it still receives either a player with the lowest health or null. OnPlayerJoined remains public with the same parameter, so the input manager's join callback is unaffected. The lich spawning in OnPlayerDied still uses the same player's transform, and the unsubscription and the lichifyTarget guard stay as they are.

A test should pin down several cases. It should check that DetermineWinner returns null for no players and returns the unique lowest player when healths differ. It should check that with two equal lowest healths the result is always one of those two and never the higher one. A player with NaN health must never win against a finite health. On the numbering side, the test should check that the second player to join has its position taken from the second spawn point and its material from the second entry. It should also check that PlayerForNumber(2) returns that same player.

@@ -66,38 +66,42 @@
 
             // Numbers start at 1 in join order: the second player to join gets number 2,
             // playerSpawn[1] and playerMaterials[1], so both arrays need an entry per player.
-            lichPlayer.PlayerNumber = players.Count;
-            lichPlayer.transform.position = playerSpawn[players.Count - 1].transform.position;
-            lichPlayer.PlayerMaterial = playerMaterials[players.Count - 1];
+            var number = players.Count;
+            lichPlayer.PlayerNumber = number;
+
+            var slot = SlotForNumber(number);
+            lichPlayer.transform.position = playerSpawn[slot].transform.position;
+            lichPlayer.PlayerMaterial = playerMaterials[slot];
         }
 
         public Player DetermineWinner() {
+            // Lowest health wins. Every player whose health is approximately the lowest is in the
+            // draw, so with health 30, 30 and 50 one of the two 30s is picked at random. With no
+            // players it returns null.
+            var healths = new float[players.Count];
             float lowestHealth = float.MaxValue;
-            Player winner = null;
 
-            foreach (var player in players) {
-                // Lowest health wins; with health 30, 30 and 50 the first 30 is chosen, then the
-                // second joins drawList and one is picked at random. With no players it returns
-                // null.
-                if (player.Health() < lowestHealth) {
-                    lowestHealth = player.Health();
-                    winner = player;
-                }
+            for (int i = 0; i < players.Count; i++) {
+                healths[i] = players[i].Health();
+                if (healths[i] < lowestHealth)
+                    lowestHealth = healths[i];
             }
 
-            var drawList = new List<Player>() {winner};
-            foreach (var player in players) {
-                if (winner != player && Mathf.Approximately(player.Health(), lowestHealth)) {
-                    drawList.Add(player);
-                }
+            var drawList = new List<Player>();
+            for (int i = 0; i < players.Count; i++) {
+                if (Mathf.Approximately(healths[i], lowestHealth))
+                    drawList.Add(players[i]);
             }
+
+            if (drawList.Count == 0)
+                return null;
 
             if (drawList.Count > 1) {
                 Debug.Log("Draw!");
-                winner = drawList[Random.Range(0, drawList.Count)];
+                return drawList[Random.Range(0, drawList.Count)];
             }
 
-            return winner;
+            return drawList[0];
         }
 
         private void OnPlayerDied(int playerNumber) {
@@ -106,7 +110,7 @@
             if (lichifyTarget != null)
                 return;
 
-            lichifyTarget = players[playerNumber - 1];
+            lichifyTarget = PlayerForNumber(playerNumber);
             var tr = lichifyTarget.transform;
 
             Instantiate(lichPrefab, tr.position, tr.rotation);
@@ -117,7 +121,13 @@
         }
 
         public Player PlayerForNumber(int number) {
-            return players[number - 1];
+            return players[SlotForNumber(number)];
+        }
+
+        // Player numbers start at 1, so number n lives in slot n - 1 of players, playerSpawn and
+        // playerMaterials.
+        private static int SlotForNumber(int number) {
+            return number - 1;
         }
 
         private void StartLichification() {
